The checksum code in Crc16 does its work one bit at a time, so every byte of a fork costs eight rounds of shifting and testing. The same bit loop is also written out separately in UpdateCrcByte, UpdateCrc and ComputeCrc, with a further variant for the closing zero bytes, so the copies have to be kept in step by hand. Please make the checksum advance a whole byte per step, with the stepping rule stated in one place. Every method must keep its signature and return exactly the values it returns today, including intermediate values passed between calls.

The register arithmetic in Crc16 is correct but slow and repeated. UpdateCrcByte, UpdateCrc and ComputeCrc each take a byte, then go round eight times: save the top bit, shift left, bring in the next message bit at the bottom, and XOR in 4129 if the saved bit was set. ComputeCrc then has a fourth loop of the same shape that brings in no data, for sixteen further shifts.

That costs eight tests and up to eight XORs for every byte. For a header of a hundred-odd bytes this is nothing, but UpdateCrc and UpdateCrcByte are the incremental entry points. The BinHex decoder calls UpdateCrcByte with a run byte and a count, so the work probably grows with the size of the fork being decoded. The other cost is to the reader, who has to compare four loops to be sure they implement the same rule.

The way out is that eight shifts can be separated into two independent parts. The low byte of the register simply moves up to the high byte, and the new message byte fills the low byte. A bit that starts at position 7 or below reaches position 15 at the earliest after the eighth shift, so it is never shifted out during those eight steps and never triggers an XOR. Only the old high byte decides which XORs happen.

The XORs therefore depend on just 256 possible values, and they can be worked out once. An entry for a given high byte is what the register holds after that byte, over a zero low half, goes through eight single-bit steps. One byte of input then becomes: shift the register left by eight, put the new byte in the bottom, and XOR with the entry for the byte that left the top. I put that in ShiftByte and let every method go through it.

There is a trap here. The common table-driven form XORs the incoming byte into the index and needs no trailing zero bytes. It gives the same final checksum, but not the same intermediate register. Here UpdateCrc and UpdateCrcByte hand the raw register back to the caller, and the BinHex decoder finishes with CrcOfZeroBuffer, so that form would flush a register that is already complete and produce a wrong checksum. The message byte has to enter at the bottom, as it does now.

A small example shows both the agreement and that difference. ComputeCrc over the single byte 65 starts from 0. In the present loop the eight bits enter without any top bit being set, so the register is 65, and the sixteen padding shifts turn it into 22757. In the new form the first step gives 65 XOR entry 0, which is 65; the first zero byte gives 16640; the second shifts out 65 and leaves entry 65, which is 22757. The common form would already hold 22757 after one byte, where UpdateCrc must return 65.

An example with a busy register is more telling. UpdateCrcByte with value 86, count 1 and crc 4660 (0x1234) today goes through 0x2468, 0x48D1, 0x91A2, 0x3364, 0x66C8, 0xCD91 and 0x8B02 to 0x0625, which is 1573. In the new form the shifted register with the byte in place is 0x3456, the entry for the outgoing 0x12 is 0x3273, and their XOR is 0x0625 again.

I build the table in code rather than typing 256 literals. A wrong digit in a long literal table affects only some inputs and is hard to spot in review, whereas BuildReductionTable is the familiar bit loop with the same test on 32768 and the same 4129. It becomes the only place where single bits are handled. The constant gets a name, Polynomial, because it is now a parameter of the table rather than a number inside each loop.

The table is a static readonly array filled by the field initialiser, so it is complete before any method can use it and is only read afterwards. It holds 256 ushort values, 512 bytes of data. A caller that only reads or writes integers may also cause it to be built, since it belongs to the same class, but that is 2048 short steps once per process, and I do not think it justifies a separate holder type.

With a shared step, ComputeCrc no longer needs a loop of its own. It is UpdateCrc from 0 over the first length bytes, followed by CrcOfZeroBuffer, which is the equivalence that the comment in CrcOfZeroBuffer already claims. Writing it this way makes the claim true by construction. CrcOfZeroBuffer in turn can ask UpdateCrcByte for two zero bytes instead of allocating a two-byte array on each call.

The edges stay where they are. In UpdateCrcByte the loop condition still tests count before decrementing it, so zero or a negative count returns crc as given. UpdateCrc still runs from offset up to but not including offset + count. ComputeCrc with a length of zero or less never touches the array and pads a zero register, giving 0 as today. A length beyond the end of the array still fails on the same out-of-range index, now raised inside UpdateCrc.

The widths need care. Shifting a ushort by eight happens in int, so the outgoing byte sits above bit 15 until the cast to ushort drops it, just as the present code relies on the cast to drop the single outgoing bit. The index, crc shifted right by eight, lies between 0 and 255, so it always falls within the table.

Two comments would become false and have to change with the code. The class summary says that three methods repeat the same bit loop, and CrcOfZeroBuffer refers to a pad loop in ComputeCrc. The summary should instead explain the table and say that bytes enter at the bottom, because that is what someone might later break by swapping in the common form.

Tests should pin intermediate values as well as final ones. The two examples above are good fixed cases: UpdateCrc over the byte 65 from 0 returns 65, ComputeCrc over it returns 22757, and the 4660 case returns 1573. The ASCII digits 1 to 9 should give 12739 from ComputeCrc. Beyond that, a test should compare UpdateCrc with a plain bit loop for every one of the 65536 registers and a few message bytes, check that splitting a range across two calls changes nothing, and check that a zero count returns its input.

@@ -1,20 +1,54 @@
 /// <summary>
 /// Computes a 16-bit CRC by shifting message bits into the register, most significant first, and
 /// XORing in 4129 whenever the bit shifted out of the top is set; it also reads and writes
-/// big-endian integers. Three methods repeat the same bit loop: UpdateCrc runs over a byte range,
-/// UpdateCrcByte over one byte repeated, and ComputeCrc over data from zero and then two zero
-/// bytes. Writers return the number of bytes written, so callers can advance their offset.
+/// big-endian integers. The register advances a whole byte at a time through ShiftByte, using a
+/// table of what eight single-bit steps would XOR in. Message bytes enter at the bottom of the
+/// register, so a checksum is complete only after two further zero bytes: ComputeCrc adds them
+/// itself, while callers of UpdateCrc and UpdateCrcByte finish with CrcOfZeroBuffer. Writers
+/// return the number of bytes written, so callers can advance their offset.
 /// </summary>
 internal class Crc16
 {
+    private const ushort Polynomial = 4129;
+
+    // Indexed by the byte that leaves the top of the register; entry 0 is 0 and entry 1 is 4129.
+    private static readonly ushort[] ReductionTable = BuildReductionTable();
+
     private Crc16() { }
+
+    private static ushort[] BuildReductionTable()
+    {
+        var table = new ushort[256];
+        for (int top = 0; top < table.Length; top++)
+        {
+            ushort entry = (ushort)(top << 8);
+            for (int bit = 0; bit < 8; bit++)
+            {
+                // The top bit is captured before the shift, because the shift drops it.
+                ushort highBit = (ushort)(entry & 32768);
+                entry <<= 1;
+                if (highBit != 0)
+                {
+                    entry ^= Polynomial;
+                }
+            }
+            table[top] = entry;
+        }
+        return table;
+    }
+
+    private static ushort ShiftByte(ushort crc, byte next)
+    {
+        // The low byte cannot reach the top within eight shifts, so only the old high byte decides
+        // what is XORed in. The cast drops that byte once it has been shifted past bit 15.
+        return (ushort)(((crc << 8) | next) ^ ReductionTable[crc >> 8]);
+    }
 
     internal static ushort CrcOfZeroBuffer(ushort crc)
     {
-        var buffer = new byte[2];
-        // Two zero bytes push the register through 16 more shifts, matching ComputeCrc's pad loop;
-        // UpdateCrc from 0 followed by this call gives ComputeCrc's result.
-        return UpdateCrc(buffer, 0, buffer.Length, crc);
+        // Two zero bytes push the last two message bytes out of the register; UpdateCrc from 0
+        // followed by this call gives ComputeCrc's result.
+        return UpdateCrcByte(0, 2, crc);
     }
 
     internal static ushort UpdateCrcByte(byte value, int count, ushort crc)
@@ -24,18 +58,7 @@
         // unchanged, and a count of 3 feeds value three times.
         while (0 < count--)
         {
-            byte current = value;
-            for (int bit = 0; bit < 8; bit++)
-            {
-                // The top bit is captured before the shift, because the shift drops it.
-                ushort highBit = (ushort)(result & 32768);
-                result = (ushort)((result << 1) | (current >> 7));
-                if (highBit != 0)
-                {
-                    result ^= 4129;
-                }
-                current <<= 1;
-            }
+            result = ShiftByte(result, value);
         }
         return result;
     }
@@ -47,52 +70,16 @@
         // less leaves crc unchanged.
         for (int index = offset; index < offset + count; index++)
         {
-            byte current = data[index];
-            for (int bit = 0; bit < 8; bit++)
-            {
-                ushort highBit = (ushort)(result & 32768);
-                result = (ushort)((result << 1) | (current >> 7));
-                if (highBit != 0)
-                {
-                    result ^= 4129;
-                }
-                current <<= 1;
-            }
+            result = ShiftByte(result, data[index]);
         }
         return result;
     }
 
     internal static ushort ComputeCrc(byte[] data, int length)
     {
-        ushort result = 0;
-        for (int index = 0; index < length; index++)
-        {
-            byte current = data[index];
-            for (int bit = 0; bit < 8; bit++)
-            {
-                ushort highBit = (ushort)(result & 32768);
-                result = (ushort)((result << 1) | (current >> 7));
-                if (highBit != 0)
-                {
-                    result ^= 4129;
-                }
-                current <<= 1;
-            }
-        }
-        // Only the register shifts here: no data bits enter, so this acts as two zero bytes.
-        for (int pad = 0; pad < 2; pad++)
-        {
-            for (int bit = 0; bit < 8; bit++)
-            {
-                ushort highBit = (ushort)(result & 32768);
-                result <<= 1;
-                if (highBit != 0)
-                {
-                    result ^= 4129;
-                }
-            }
-        }
-        return result;
+        // A length of zero or less reads nothing from data and gives 0.
+        ushort result = UpdateCrc(data, 0, length, 0);
+        return CrcOfZeroBuffer(result);
     }
 
     internal static int WriteInt32BigEndian(byte[] buffer, int offset, long value)
